The query run tests that use a WHERE clause check that the expected rows come back, but they never check that nothing else does. A query that ignored its filter could still pass, because unwanted rows after the last expected one go unseen. These tests should fail when a query returns more rows than it should, and so should the plain unfiltered read they build on. Filtering also needs wider coverage: a filter that matches nothing, filters on a function or on arithmetic, and filters combined with sorting. Existing checks must stay as strict as they are.

The weakness sits in how a test here decides it is finished. VerifyRow asserts that reader.Read() returns true and then compares one row. A test is a series of such calls, and when the last one returns, the block closes and the test is over. Nobody asks the reader whether it has more to give, so each test proves that the result starts with the expected rows, not that it consists of them.

For an unfiltered read that is a small gap, but for a filter it goes to the heart of the test. The purpose of WHERE is to leave rows out, and a row left out can only be observed by its absence. The comment in the first filter test says that MyInteger > 2 drops row d, yet nothing after the check of row c looks for row d.

Take that test with a provider that silently discards the whole WHERE clause. The reader then yields the projected rows aFish, bFish, cFish and dFish. The three VerifyRow calls match the first three, the block ends, and the test passes. The fourth row, with MyInteger 2, is exactly the one the filter should have removed, and it sits unread in the reader.

The test that adds a comparison on Concat is weaker still. It expects only rows a and b, and those come first in the unfiltered order as well. If the Concat comparison were lost and only MyInteger > 2 applied, the reader would give aFish, bFish and cFish, and the test would still pass, although excluding cFish is the one thing it adds over the simpler case.

With an end check the same inputs come out differently. After row c in the first test, one more Read is made. With a working filter it returns false and the assertion holds. With the filter dropped it moves to dFish, returns true, and the test fails with a message saying there are rows past the expected ones. In the second test the extra Read lands on cFish and fails in the same way.

I put the check in a small helper, VerifyEnd, which takes the reader and asserts that Read returns false. It is the counterpart of VerifyRow: one consumes an expected row, the other confirms there is none left. It relies only on Read, which VerifyRow already calls and treats as a boolean, so it asks nothing new of IRowReader.

I considered folding everything into one helper that takes the expression and all expected rows and runs the query itself. That would make the end check impossible to forget, which is attractive. It would also mean reshaping tests whose present form is clear, and the calls in them read well next to the comments that explain the order. A final call in the same style is the smaller step and gives the same guarantee.

Putting the end check inside VerifyRow is not an option, because Read moves the reader forward. A look ahead after row a would consume row b, and the next call would then compare the wrong row. The check has to be a separate step made once, after the last expected row. I extend the comment in VerifyRow to say this, so that whoever writes the next test knows where the responsibility lies.

The plain read of MyString, MyInteger and MyDecimal gets the check too. The filter tests reason about which of four known rows survive, so it matters that the table holds exactly those four. If somebody adds a fifth row to it, the unfiltered test now says so directly, which makes any odd failure in the filter tests easier to explain.

Once the end of the results can be asserted, a filter that matches nothing becomes testable at all. I use MyInteger > 9, because 9 is the highest value and belongs to row c. The correct answer is an empty result, so VerifyEnd is the only call. A comparison wrongly treated as greater-or-equal would return row c and fail, so the case pins the boundary as well as the empty result.

Two further cases vary what the filter looks at. One compares Concat(MyString, "Fish") with "cFish" while selecting only the plain columns, so the function appears in the filter and not in the projection, and the single match is not the first row. The other filters on MyInteger - MyDecimal > 0. The differences are 2, -3, 8 and 0, so rows a and c remain, and row d sits exactly on the boundary and has to go.

The last two cases combine filtering with sorting, and I choose them so that a leaked row would turn up at opposite ends. MyInteger > 2 sorted by MyInteger descending gives 9, 8 and 4. A leaked row d, with value 2, would come last, where only the end check can see it. Excluding "cFish" and sorting by Pow(MyInteger, 2) descending gives 64, 16 and 4, and a leaked row c, with 81, would come first and break the first comparison.

The new queries use only the operators and functions that the expectations here already speak of: greater than, equality and inequality, subtraction, Concat, Pow and descending order. What still has to be checked is whether the parser accepts WHERE followed by ORDER BY, and whether it lets a decimal difference be compared with an integer literal. I expect both to work, and if one does not, that is probably a gap in the engine worth knowing about.

The new tests carry the Ignore attribute, since they need a reachable database with the MyObject table and would otherwise fail on any machine without one. They are therefore of use when someone enables them against such a database, and so is the end check in any test that is ignored in the same way. The existing VerifyRow calls all stay where they are, in the same order, so nothing that is verified today is given up.

@@ -51,6 +51,8 @@
         VerifyRow(reader, _oRow_1);
         VerifyRow(reader, _oRow_2);
         VerifyRow(reader, _oRow_3);
+        // The filter tests rely on the table holding these four rows only.
+        VerifyEnd(reader);
       }
     }
 
@@ -83,6 +85,7 @@
         VerifyRow(reader, _oRowa_0);
         VerifyRow(reader, _oRowa_1);
         VerifyRow(reader, _oRowa_2);
+        VerifyEnd(reader);
       }
     }
 
@@ -100,6 +103,7 @@
         // b.
         VerifyRow(reader, _oRowa_0);
         VerifyRow(reader, _oRowa_1);
+        VerifyEnd(reader);
       }
     }
 
@@ -117,6 +121,52 @@
         VerifyRow(reader, _oRowa_0);
         VerifyRow(reader, _oRowa_1);
         VerifyRow(reader, _oRowa_3);
+        VerifyEnd(reader);
+      }
+    }
+
+    /// <summary>
+    /// Tests that a where clause that matches nothing gives an empty result
+    /// </summary>
+    [TestMethod]
+    [Ignore]
+    public void TestQueryRunWhereNoMatch()
+    {
+      using (IRowReader reader = CommonQueryParse("SELECT MyString, MyInteger, MyDecimal FROM MyObject WHERE MyInteger > 9").Run(null))
+      {
+        // The highest MyInteger is 9, in row c, and it is not greater than itself.
+        VerifyEnd(reader);
+      }
+    }
+
+    /// <summary>
+    /// Tests a where clause on a function that is not part of the row projection
+    /// </summary>
+    [TestMethod]
+    [Ignore]
+    public void TestQueryRunWhereFunctionOnly()
+    {
+      using (IRowReader reader = CommonQueryParse("SELECT MyString, MyInteger, MyDecimal FROM MyObject WHERE Concat(MyString, \"Fish\") = \"cFish\"").Run(null))
+      {
+        VerifyRow(reader, _oRow_2);
+        VerifyEnd(reader);
+      }
+    }
+
+    /// <summary>
+    /// Tests a where clause that compares the result of an arithmetic expression
+    /// </summary>
+    [TestMethod]
+    [Ignore]
+    public void TestQueryRunWhereArithmetic()
+    {
+      using (IRowReader reader = CommonQueryParse("SELECT Concat(MyString, \"Fish\"), MyInteger - MyDecimal, MyDecimal FROM MyObject WHERE MyInteger - MyDecimal > 0").Run(null))
+      {
+        // The differences are 2, -3, 8 and 0, so rows a and c are kept; row d is on the boundary
+        // and is dropped.
+        VerifyRow(reader, _oRowa_0);
+        VerifyRow(reader, _oRowa_2);
+        VerifyEnd(reader);
       }
     }
 
@@ -186,6 +236,42 @@
         VerifyRow(reader, _oRow_0);
         VerifyRow(reader, _oRow_1);
         VerifyRow(reader, _oRow_3);
+      }
+    }
+
+    /// <summary>
+    /// Tests that a where clause and a sort can be combined in one query
+    /// </summary>
+    [TestMethod]
+    [Ignore]
+    public void TestQueryRunWhereSort()
+    {
+      using (IRowReader reader = CommonQueryParse("SELECT MyString, MyInteger, MyDecimal FROM MyObject WHERE MyInteger > 2 ORDER BY MyInteger DESC").Run(null))
+      {
+        // Descending MyInteger: 9, 8, 4, which is rows c, a, b. Row d, with 2, would come last if
+        // it were not filtered out.
+        VerifyRow(reader, _oRow_2);
+        VerifyRow(reader, _oRow_0);
+        VerifyRow(reader, _oRow_1);
+        VerifyEnd(reader);
+      }
+    }
+
+    /// <summary>
+    /// Tests that a where clause and a sort can be combined when both of them use a function
+    /// </summary>
+    [TestMethod]
+    [Ignore]
+    public void TestQueryRunWhereSortFunction()
+    {
+      using (IRowReader reader = CommonQueryParse("SELECT MyString, MyInteger, MyDecimal FROM MyObject WHERE Concat(MyString, \"Fish\") <> \"cFish\" ORDER BY Pow(MyInteger, 2) DESC").Run(null))
+      {
+        // The squares left are 64, 16 and 4, which is rows a, b, d. Row c, with 81, would come
+        // first if it were not filtered out.
+        VerifyRow(reader, _oRow_0);
+        VerifyRow(reader, _oRow_1);
+        VerifyRow(reader, _oRow_3);
+        VerifyEnd(reader);
       }
     }
 
@@ -196,7 +282,8 @@
     /// <param name="values">The values to verify within the row</param>
     private void VerifyRow(IRowReader reader, object[] values)
     {
-      // Each call moves on one row, so the calls have to be made in the expected row order.
+      // Each call moves on one row, so the calls have to be made in the expected row order. Rows
+      // after the last call go unseen here; VerifyEnd checks that there are none.
       Assert.IsTrue(reader.Read(), "End of results");
 
       for (int i = 0; i < values.Length; ++i)
@@ -205,6 +292,15 @@
         // as well as by value.
         Assert.AreEqual(values[i], reader.GetValue(i), "Field value mismatch");
       }
+    }
+
+    /// <summary>
+    /// Verifies that the results hold no rows beyond those already read.
+    /// </summary>
+    /// <param name="reader">The query results, with all of the expected rows read</param>
+    private void VerifyEnd(IRowReader reader)
+    {
+      Assert.IsFalse(reader.Read(), "More rows than expected");
     }
 
     /// <summary>
